The test helpers ignore whether the commands they start succeed. Run captures only standard output and never checks the exit code. So if svnadmin or svn fails while the last test builds its repository, or sqlite3 rejects a query, the test goes on and fails later with a confusing mismatch, often against an empty string. I want a way to run a command that must succeed, which fails the test at once with the command, its exit code and its error text. The repository setup and the Reports.mdb queries should use it. The plain run should stay as it is for the program under test.

Today every child process goes through Run. It redirects standard input and output, writes the given input, reads standard output to the end, waits for exit and returns the output. Its own summary says standard error is not captured and the exit code is not looked at. That is right for the program under test, whose console output is what the tests check. It is wrong for the helper commands around it.

The last test shows the cost. It calls svnadmin create, svn import, svn checkout, svn add and svn commit through Run and throws away every result. If any of them fails, nothing stops the test there. A failed svnadmin create, a bad import path or a commit that cannot authenticate are all possible. The test would instead fail somewhere down the line: File.ReadAllText throws on a Calculator.cs that was never checked out, or "program completed" is missing from the output. Neither says that the repository was never built.

Query has the same weakness. It runs sqlite3 on Results/Reports.mdb, trims the output and joins rows with semicolons. Take a table the program never created, such as a query on MethodMetric when that table is absent. sqlite3 writes "no such table" to standard error, which is not captured, and writes nothing to standard output. Query returns "" and Assert.Equal reports that "1|Add(Int32)|1|Adder|Calculator;…" differs from "". The real reason is lost.

So I want a second way to run a command, for commands that must succeed. It should capture standard error too, and turn a nonzero exit code into a test failure. The failure message should carry the command line, the exit code and the error text. I will name it RunChecked. It takes the same parameters as Run with the same defaults, so switching a call is a rename.

I do not want to change Run itself. Capturing standard error there would take the program's standard error away from the test console, where it shows up today. Failing on the exit code would make the program tests depend on exit codes the file never states. Run keeps its signature, including the optional workingFolder and input. Other test files may call it or NewWorkingFolder, as NDependManagerTests does with NewWorkingFolder, so nothing they pass today should change meaning.

Both public helpers will forward to one private overload, Run(fileName, arguments, workingFolder, input, checkExitCode). It holds the present body. That overload has no defaults and has five parameters, so a call with two to four arguments still binds to the public Run. Only RunChecked reaches the five-argument form with true. RedirectStandardError follows checkExitCode, so in the unchecked case standard error is inherited exactly as now.

Reading two redirected pipes needs care. If I read standard error with ReadToEnd after standard output, a child that fills its error pipe blocks while I wait on standard output. The present comment already warns about the same deadlock on the output side. So standard error is read by an ErrorDataReceived handler that appends each non-null line to a StringBuilder, started with BeginErrorReadLine before input is written. The parameterless WaitForExit waits for the asynchronous error stream to drain, so the builder is complete when the exit code is checked. StringBuilder needs System.Text, so that import is part of the change.

For the failure itself I use Assert.True(process.ExitCode == 0, message). The file already calls Assert.True with a message, so it fits the style and raises the test framework's own failure rather than an ad hoc exception. The message is the file name, a space, the arguments, "exited with code", the code, then the trimmed error text.

Then the callers. Query switches to RunChecked, and its comment gains a sentence saying a failing sqlite3 now fails the test with its error instead of returning an empty string. On success nothing changes for Query: the example rows 1|alice and 2|bob still come back as 1|alice;2|bob. The five repository setup calls in the last test switch to RunChecked as well, with a comment saying why. RunProgram stays on Run, because the program's exit code is not what those tests check. The header comment says Run starts every child process and Query uses it to call sqlite3. That is no longer quite true, so I reword it to name RunChecked and who uses it.

The new helper needs a test of its own, and it should not depend on running the program, which is slow. sqlite3 is already required by Query. Given ":memory:" and "SELECT * FROM Missing", it opens an empty in-memory database, reports that there is no such table on standard error and exits with a nonzero code. The test pins down both sides. Run on those arguments returns an empty trimmed string and does not fail, which is today's behaviour. Record.Exception around RunChecked with the same arguments gives a non-null exception whose message contains "sqlite3 :memory: \"SELECT * FROM Missing\"" and "no such table: Missing". I avoid asserting the exact exit code or the prefix sqlite3 puts before the error, since those vary between sqlite3 versions, while the "no such table: Missing" part does not.

Some edge cases. A command that succeeds but writes warnings to standard error passes, because only the exit code decides. That is the intent, since svn can print notices on success. When fileName does not exist at all, Process.Start throws before any of this, as it does now, so that path is unchanged for both helpers. The input parameter still works for RunChecked because the standard input handling is shared. The StringBuilder is created even when unused; that costs nothing and keeps the body simple. The lambda captures only that builder.

Finally, the caller-visible changes. Query now fails with an assertion when sqlite3 exits nonzero instead of returning a trimmed, probably empty, string; on success it returns the same text. RunChecked is new. Run behaves exactly as before.

@@ -2,12 +2,14 @@
  * Runs NEvolutionMetrics.exe under mono as a separate process, each time in a fresh working folder
  * that NewWorkingFolder makes from an edited copy of the built config.xml. Each test then checks
  * the console output, the Results folder and the Reports.mdb tables. Run starts every child
- * process, and Query uses it to call sqlite3. The last test first makes a two-revision Subversion
+ * process; RunChecked also fails the test when a command exits with a nonzero code, and Query uses
+ * it to call sqlite3. The last test first makes, with RunChecked, a two-revision Subversion
  * repository, so the stages have releases to work on.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Xunit;
 
@@ -31,13 +33,36 @@
         /// </summary>
         internal static string Run(string fileName, string arguments, string workingFolder = null, string input = "")
         {
+            return Run(fileName, arguments, workingFolder, input, false);
+        }
+
+        /// <summary>
+        /// Returns standard output like Run, for a command the test needs to succeed: standard
+        /// error is captured too, and a nonzero exit code fails the test with a message holding
+        /// the command line, the exit code and what the command wrote to standard error.
+        /// </summary>
+        internal static string RunChecked(string fileName, string arguments, string workingFolder = null, string input = "")
+        {
+            return Run(fileName, arguments, workingFolder, input, true);
+        }
+
+        static string Run(string fileName, string arguments, string workingFolder, string input, bool checkExitCode)
+        {
             ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments)
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
-                WorkingDirectory = workingFolder ?? Bin,
+                RedirectStandardError = checkExitCode, WorkingDirectory = workingFolder ?? Bin,
             };
             using (Process process = Process.Start(startInfo))
             {
+                // Standard error, when captured, is read line by line as it arrives, so a child
+                // writing much to it cannot block while standard output is read below.
+                StringBuilder error = new StringBuilder();
+                if (checkExitCode)
+                {
+                    process.ErrorDataReceived += (sender, e) => { if (e.Data != null) error.AppendLine(e.Data); };
+                    process.BeginErrorReadLine();
+                }
                 // Input is written and closed before output is read, so a child reading the
                 // console gets these characters and then end of input. Reading output to the end
                 // before WaitForExit keeps a child with a full output pipe from blocking.
@@ -45,6 +70,8 @@
                 process.StandardInput.Close();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (checkExitCode)
+                    Assert.True(process.ExitCode == 0, fileName + " " + arguments + " exited with code " + process.ExitCode + ": " + error.ToString().Trim());
                 return output;
             }
         }
@@ -53,8 +80,9 @@
         {
             // Path and SQL are each quoted, so the space in the working folder path stays within
             // one argument. Newlines in the trimmed output are replaced, so rows 1|alice and 2|bob
-            // come back as 1|alice;2|bob.
-            return Run("sqlite3", "\"" + Path.Combine(folder, "Results", "Reports.mdb") + "\" \"" + sql + "\"").Trim().Replace("\n", ";");
+            // come back as 1|alice;2|bob. A failing sqlite3, such as one asked about a table that
+            // Reports.mdb does not have, fails the test with its error rather than returning "".
+            return RunChecked("sqlite3", "\"" + Path.Combine(folder, "Results", "Reports.mdb") + "\" \"" + sql + "\"").Trim().Replace("\n", ";");
         }
 
         /// <summary>A working folder, with a space in its path, holding the built Templates/ and config.xml, edited.</summary>
@@ -136,17 +164,18 @@
         {
             // Builds a repository in which revision 1, by alice, imports the Calculator project
             // under trunk. Revision 2, by bob, adds Total() to Adder and puts Root.cs at the
-            // repository root, outside trunk.
+            // repository root, outside trunk. Each setup command must succeed, so a failing
+            // svnadmin or svn stops the test here with its error rather than at a later check.
             string repository = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string url = "file://" + repository + "/trunk";
-            Run("svnadmin", "create " + repository);
-            Run("svn", "import -q " + Path.Combine(Bin, "..", "..", "..", "Calculator") + " " + url + "/Calculator -m First --username alice");
-            Run("svn", "checkout -q file://" + repository + " " + repository + "/wc");
+            RunChecked("svnadmin", "create " + repository);
+            RunChecked("svn", "import -q " + Path.Combine(Bin, "..", "..", "..", "Calculator") + " " + url + "/Calculator -m First --username alice");
+            RunChecked("svn", "checkout -q file://" + repository + " " + repository + "/wc");
             string source = Path.Combine(repository, "wc", "trunk", "Calculator", "Calculator.cs");
             File.WriteAllText(source, File.ReadAllText(source).Replace("int m_Total;", "int m_Total;\n        public int Total() { return m_Total; }"));
             File.WriteAllText(Path.Combine(repository, "wc", "Root.cs"), "class Root { }");
-            Run("svn", "add -q " + repository + "/wc/Root.cs");
-            Run("svn", "commit -q " + repository + "/wc -m Second --username bob");
+            RunChecked("svn", "add -q " + repository + "/wc/Root.cs");
+            RunChecked("svn", "commit -q " + repository + "/wc -m Second --username bob");
             // The config's sample repository URL is pointed at trunk of the new repository.
             string folder = NewWorkingFolder(config => config.Replace("file:///tmp/repository/trunk", url));
             string builds = Path.Combine(folder, "Results", "Builds");
@@ -186,5 +215,22 @@
             Assert.Equal("1|Add(Int32)|1|Adder|Calculator;2|Add(Int32)|1|Adder|Calculator;2|Total()|0|Adder|Calculator",
                 Query(folder, "SELECT RevNo, Name, Parameters, Type, Assembly FROM MethodMetric ORDER BY RevNo, Name"));
         }
+
+        [Fact]
+        public void ACommandThatMustSucceedFailsTheTestWithItsError()
+        {
+            // sqlite3 on an empty in-memory database writes "no such table" to standard error
+            // and exits with a nonzero code. Run returns its empty standard output all the same,
+            // while RunChecked must fail with the command line and the error text.
+            string arguments = ":memory: \"SELECT * FROM Missing\"";
+
+            string output = Run("sqlite3", arguments);
+            Exception failure = Record.Exception(() => RunChecked("sqlite3", arguments));
+
+            Assert.Equal("", output.Trim());
+            Assert.NotNull(failure);
+            Assert.Contains("sqlite3 " + arguments, failure.Message);
+            Assert.Contains("no such table: Missing", failure.Message);
+        }
     }
 }
